Starting a new game in the tests does not give the static state a fresh process would have. `static readonly` fields are never reset, so a list or dictionary the game keeps in one still holds entries from the previous test. Fields that share one object become separate copies after each start. The statics of classes built from the game's generic classes, such as a generic singleton base, are not reset at all. Each start should restore all of these as a newly launched game has them, so that tests do not depend on their order.

The helper's `Start` stands for launching the game again. Apart from resetting the engine stubs and the save folder, it relies on a snapshot of the game's static fields taken once by the module initializer. `Setup` walks the game assembly's types, runs each class constructor and copies every static field that passes `!f.IsLiteral && !f.IsInitOnly`. `Start` then writes a fresh copy of each snapshot back with `SetValue`. The idea is sound, but three kinds of state slip through, and each one can leak from one test into the next.

The first gap is readonly statics. The filter drops every `IsInitOnly` field, so a class that keeps, say, `static readonly List<Unit> all = new List<Unit>()` and fills it during play starts the next test with those entries still in it. Take a list that is empty after its class constructor and has three items after a test. Today the next `Start` leaves it at three. It should be back to zero. The reason for skipping is real: since .NET Core 3.0, setting a static readonly field through reflection after its class is initialised throws `FieldAccessException`. The field cannot be pointed at a new object. The object it already points at can still be changed in place, though.

So for readonly fields I keep a snapshot of the object's first state and, at each start, fill the live object from it. An array gets its elements again. Any other object gets its instance fields again, walking up the base types the same way `Copy` does. Instance fields, readonly or not, can be set through reflection; `Copy` already does exactly that on its copies, so nothing new is assumed. A `List<T>` filled this way gets back its first `_items` array (as a fresh copy), its `_size` and its `_version`. That is the list as its class constructor left it.

Some readonly values cannot or need not be filled in place. Null, strings, delegates, types, primitives and enums never change, which is exactly the set `Copy` already passes through untouched. A boxed struct from a readonly field is a copy, so filling it would change nothing in the field. Skipping these is no loss, because a readonly struct field cannot be changed by the game either; calls on it act on defensive copies. I give the existing pass-through test a name of its own, `Shared`, so that `Copy` and the readonly filter use one definition rather than two copies of a long condition.

The second gap is aliasing. Today each field is copied with its own new `Dictionary<object, object>`, in `Setup` and again in `Start`. If two statics hold the same list, for example a registry and a mutable field set to it, they end up holding two different lists after every start. Adding to one is then not seen through the other. The game never had that split in a real process. Copying all fields through one shared map, both when taking the snapshot and when restoring it, keeps one object for one object.

The shared map also ties the first two fixes together. In `Start` I seed the map with each readonly snapshot mapped to the live object its field holds, before any copying. Anything that referred to that object in the snapshot (another static, or an object inside another static) is then copied as a reference to the live object, not to a stray copy. All mappings have to be in place before the first fill, so seeding and filling are two separate passes over `initialContents`. If two readonly fields hold one object, the same snapshot is seeded twice to the same live object and filled twice, which is harmless.

The third gap is generic classes. `GetTypes()` returns type definitions only. The `Where(t => !t.ContainsGenericParameters)` filter drops the open ones, and closed types such as `Singleton<GameManager>` are never in the list at all. Their statics, like a cached `instance`, are never captured and never reset. Unity code often has such a base, and here too it would probably hold a stale instance from the last test. I cannot list every closed type the runtime will ever build, but the ones that matter show up in the game's own declarations. So I gather the closed generic types, defined in the game assembly, that appear as a base type, an interface or a field type of a game class. I look inside arrays and generic arguments so that a field `List<Pool<Enemy>>` still yields `Pool<Enemy>`. A constructed generic type reports the assembly of its definition, so `List<...>` itself is left out while the game's own generic classes are kept.

A closed type built only inside a method body, never named in a field or base, would still be missed. That is a limit of the approach. It is still far better than missing all of them, and the comment says which ones are taken.

While reworking `Setup` I also split it into two passes: first run every class constructor, then take the snapshot. Today type A is copied right after its own constructor, before B's constructor runs. If B's constructor registers something into A's static list, that entry is missing from the snapshot. B's constructor then never runs again in the test process, so the entry is lost for every later game. The existing comment already promises "every class initialised", and two passes make that true of the snapshot.

`Copy` changes shape but not meaning. It clones the value, records the clone in the map and then needs to fill the clone's parts with copies. The same filling is what readonly restoring needs, so both go through one `Fill(target, first, copies)` that reads parts from `first` and writes copies into `target`. Today `Copy` reads from the clone itself, which holds the same references as the original right after `MemberwiseClone` or `Clone`. Reading from the original therefore gives the same result. Arrays keep going through `GetValue(int)`, as today.

Other behaviour stays as it is. `Start` still resets the engine, input and log, handles `keepSave` the same way, registers the scenes and loads `Scenes.Loading`. The signatures of `Setup`, `Start` and everything the test classes call are untouched. The only visible difference is that state which used to carry over between tests no longer does. A test that quietly depended on such leftovers would now fail. That is the point, since it would also fail when run alone.

One risk is a readonly static holding an object whose fields must not be overwritten, such as one wrapping a native handle. In this test process the engine is a managed stub, and mutable statics holding such objects are already copied the same way today, so readonly ones add no new kind of risk. A multi-dimensional array would break `GetValue(int)` in both old and new code alike. Since `Setup` runs once before any test, one existing today would already stop all tests.

A test should pin each fix down. After one game adds to a readonly static collection, a second `Play.Start()` should find it as the class constructor left it. Two statics that held one object should still hold one object after a start. The `instance` field of a closed generic base should be back to its initial value. With a readonly list of three leftover items, the first check gives three today and zero after the change; the aliasing check gives two distinct objects today and one after.

@@ -17,42 +17,89 @@
     static GameServer.Server server;
     static readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
+    // The first state of the objects that readonly static fields hold: such a field cannot be set again once
+    // its class is initialised, so the object it holds is kept and filled anew from this state at each start.
+    static readonly Dictionary<FieldInfo, object> initialContents = new Dictionary<FieldInfo, object>();
 
     public static GameServer.Server Server { get { return server; } }
 
     // Before any test: the settings, the server stand-in, and the game's static fields as a new process
-    // has them (every class initialised), kept to start each game from.
+    // has them (every class initialised), kept to start each game from. All fields are copied together, so
+    // that fields holding one object still hold one object; readonly fields keep their first contents.
     [ModuleInitializer]
     internal static void Setup()
     {
         server = new GameServer.Server();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Start());
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
-        foreach (Type type in typeof(LoadNextLevel).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        HashSet<Type> types = GameTypes();
+        foreach (Type type in types)
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (Type type in types)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) initialStatics[f] = Copy(value, copies);
+                else if (!Shared(value) && !value.GetType().IsValueType) initialContents[f] = Copy(value, copies);
+            }
+    }
+
+    // The game's classes whose static fields a new process starts with: the plain ones, and the classes made
+    // from its generic ones that its classes derive from, implement or hold in a field (a Singleton<T> base).
+    static HashSet<Type> GameTypes()
+    {
+        Assembly game = typeof(LoadNextLevel).Assembly;
+        var types = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
         {
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            if (!type.ContainsGenericParameters) types.Add(type);
+            for (Type t = type.BaseType; t != null; t = t.BaseType) AddClosed(t, game, types);
+            foreach (Type i in type.GetInterfaces()) AddClosed(i, game, types);
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                AddClosed(f.FieldType, game, types);
         }
+        return types;
+    }
+
+    static void AddClosed(Type type, Assembly game, HashSet<Type> types)
+    {
+        if (type.IsArray) { AddClosed(type.GetElementType(), game, types); return; }
+        if (!type.IsGenericType || type.ContainsGenericParameters) return;
+        if (type.Assembly == game) types.Add(type);
+        foreach (Type argument in type.GetGenericArguments()) AddClosed(argument, game, types);
+    }
+
+    // Values kept as they are by every copy: nothing in them changes while the game runs.
+    static bool Shared(object value)
+    {
+        return value == null || value is string || value is Delegate || value is Type || value.GetType().IsPrimitive || value.GetType().IsEnum;
     }
 
     static object Copy(object value, Dictionary<object, object> copies)
     {
-        if (value == null || value is string || value is Delegate || value is Type || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
+        if (Shared(value)) return value;
         if (copies.TryGetValue(value, out object done)) return done;
         object copy = value is Array a ? a.Clone() : MemberwiseClone(value);
         copies[value] = copy;
-        if (copy is Array array)
-            for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i), copies), i);
-        else
-            for (Type t = copy.GetType(); t != null; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    f.SetValue(copy, Copy(f.GetValue(copy), copies));
+        Fill(copy, value, copies);
         return copy;
     }
 
     static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
     static object MemberwiseClone(object value) { return memberwiseClone.Invoke(value, null); }
+
+    // Gives the target, element by element or field by field, copies of what the first object holds.
+    static void Fill(object target, object first, Dictionary<object, object> copies)
+    {
+        if (target is Array array)
+            for (int i = 0; i < array.Length; i++) array.SetValue(Copy(((Array)first).GetValue(i), copies), i);
+        else
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    f.SetValue(target, Copy(f.GetValue(first), copies));
+    }
 
     public static void Start(bool keepSave = false)
     {
@@ -61,8 +108,15 @@
         Debug.lines.Clear();
         if (!keepSave && Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
         Directory.CreateDirectory(saveFolder);
+        // One copy for all fields, begun from the objects the readonly fields keep, so that whatever held one
+        // of those objects holds it again; they are all mapped before any is filled.
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (var pair in initialContents)
+            copies[pair.Value] = pair.Key.GetValue(null);
+        foreach (var pair in initialContents)
+            Fill(pair.Key.GetValue(null), pair.Value, copies);
         foreach (var pair in initialStatics)
-            pair.Key.SetValue(null, Copy(pair.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+            pair.Key.SetValue(null, Copy(pair.Value, copies));
         Scenes.Register();
         Engine.LoadScene(Scenes.Loading);
     }
